The valuation snapshot holds the guide edition only as separate month and year integers, so anyone wanting to sort or compare editions must build a date and guard against unset values. Offer the edition as a read-only date, DateTime.MinValue when month and year form none.

The snapshot exposes EditionYear as a plain int over its backing field, and EditionMonth is its counterpart. Neither is much use alone, because an edition is identified by the pair. A caller who wants to order snapshots by edition has to combine them, and the obvious new DateTime(EditionYear, EditionMonth, 1) is unsafe. The file's header says a field keeps its type default when the source flags the value null, which is 0 for an int, and DateTime rejects month 0 and year 0.

I add a get-only EditionDate that gives the first day of the edition month. It is computed on every read, since both ints have setters and a stored third value could drift away from them. I leave out a setter deliberately: XmlSerializer skips a DateTime property that has none, and field-based serialization sees no new field, so neither format changes. A serializer that writes get-only properties would include it, and whether one is used with this class still has to be checked. Returning DateTime.MinValue for "no edition" matches what a DateTime field holds by default and spares callers an exception. Throwing from the getter would only move the present trap into this class.

With EditionMonth 3 and EditionYear 2009, a caller today gets two ints and must assemble the date; EditionDate gives 1 March 2009. With both at 0, assembling the date by hand throws ArgumentOutOfRangeException, while EditionDate gives DateTime.MinValue. Month 13 gives the same result, as does a year above 9999, the year of DateTime.MaxValue. A two-digit year such as 9 is taken literally as year 9, because nothing here says which century would be meant.

Both the header comment and the class summary say that the properties only wrap fields, and the summary adds that there is no computed state, so both need to name the exception. A test should pin down a valid pair, months 0, 1, 12 and 13, years 0 and 10000, and that the date follows a later change to either int.

@@ -4,8 +4,8 @@
  * OBID. Every other value is pulled across only when the source's IsNull flag for that property is
  * false; otherwise the field keeps its type default. CopyBack pushes every field onto a target
  * Valuation without checking any null flag, and writes the identifier through the target's OID.
- * The properties simply pass through to their backing fields, so callers may edit the snapshot
- * freely between the two copies.
+ * Apart from the read-only EditionDate, the properties simply pass through to their backing
+ * fields, so callers may edit the snapshot freely between the two copies.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -15,8 +15,8 @@
 namespace Garvidor.Enterprise.Entities
 {
 	/// <summary>
-	/// Every property just wraps a private field, so serialization captures exactly the field
-	/// values below, with no computed state.
+	/// Every property except EditionDate just wraps a private field. The fields below are the
+	/// whole state; EditionDate is computed from two of them and is not stored.
 	/// </summary>
 	[Serializable]
 	public class ValuationDataObject
@@ -79,6 +79,22 @@
 		{
 			get { return m_EditionYear; }
 			set { m_EditionYear = value; }
+		}
+
+		/// <summary>
+		/// First day of the edition month, computed from EditionMonth and EditionYear on each read.
+		/// DateTime.MinValue when they do not form a valid date, as when either is still 0.
+		/// </summary>
+		public DateTime EditionDate
+		{
+			get
+			{
+				if(m_EditionMonth < 1 || m_EditionMonth > 12)
+					return DateTime.MinValue;
+				if(m_EditionYear < 1 || m_EditionYear > DateTime.MaxValue.Year)
+					return DateTime.MinValue;
+				return new DateTime(m_EditionYear, m_EditionMonth, 1);
+			}
 		}
 
 		private Currency m_FinalValuation;
